When the follower list on the share screen is filtered in memory, the typed text must appear in the display name as one unbroken run. Typing the last name first, or two name fragments, finds nobody, and names that merely contain the text sit above names that begin with it. A query of only spaces also shows "No results", although nothing is being searched for. The in-memory filter should find a follower when every typed word occurs in the name, in any order, and list the closest matches first. A blank query should keep the normal empty text.

The in-memory filter takes the trimmed search term and asks, for each user in first_page_users, whether DisplayName contains that term, using a single IndexOf with OrdinalIgnoreCase. The term is treated as one piece, spaces included. That is fine for a single fragment, but it breaks as soon as someone types two fragments that do not sit next to each other in the name, or types them in the other order. People looking for a share target often remember names in pieces, so this is the case worth serving.

A concrete input shows it. Suppose the cached page holds the display names "Blue Night", "Midnight Radio" and "Night Owl", in that order. The term "owl ni" gives an IndexOf of -1 for all three today, so the filtered list is empty. With each word checked separately, "owl" is found at index 6 of "Night Owl" and "ni" at index 0, so that user is listed. The other two names lack "owl" and stay out.

The second weakness is order. Matches go into filtered_list in the order they are met in the first page, which the header comment describes as sorted by name. With the term "night" the same three users all match, and the list reads "Blue Night", "Midnight Radio", "Night Owl". The name that actually begins with the typed text comes last. On a phone with the keyboard open, the best candidate may well be pushed below the fold by names that merely contain the letters.

I want three groups. The first holds names where every typed word begins a word of the name and at least one of them begins the name itself. The second holds names where every typed word begins some word. The third holds names where at least one typed word is found only in the middle of a word. For "night" that yields "Night Owl", then "Blue Night", then "Midnight Radio". The weakest word decides between the last group and the others, which keeps the rule easy to predict.

Finding the first occurrence is not enough to decide whether a word begins a word of the name. In "Midnight Night Club" the first "night" is at index 3, after a letter, while the second is at index 9, after a space. So the check has to go on to later occurrences before it settles for the last group. A position counts as a word start when the character before it is neither a letter nor a digit, so hyphens and apostrophes separate words as well as spaces do.

Inside each group I keep the order of the first page. The simplest way is to collect the users in one list per group and then copy the lists, best first, into the new ListModel. Sorting with a comparison on the rating would be shorter, but List.Sort is not stable, so equally good names could swap places between keystrokes. Three small lists avoid that, and they leave filtered_list built by plain Add calls as it is now.

I keep OrdinalIgnoreCase for every comparison. A culture-aware comparison that ignores accents is tempting, but it changes what counts as a match in ways that deserve their own decision. With the ordinal comparison there is a useful guarantee: any name that contains the whole term also contains each of its words, so nobody who is found today drops out. Only additional names appear, and only the order changes. Users whose DisplayName is null still never match, as the existing comment promises.

Splitting needs a little care. The term is already trimmed, but someone can type two spaces between words, and an empty word would be found at index 0 of every name and would falsely lift it towards the first group. Removing empty entries prevents that. Passing a null separator array splits on all white space, so a tab or a non-breaking space also separates words. Since the split only happens when the term is non-empty after trimming, there is always at least one word to check.

A word typed twice is harmless. For "night night", both words find the same occurrence in "Blue Night", so that name is listed, where today the repeated text is not found in it. I see no reason to demand two separate occurrences, because that would make the filter stricter than anyone typing quickly would expect, and it would add bookkeeping for very little benefit.

The blank query is a smaller inconsistency with the same origin: two different ideas of what counts as searching. The edit handler picks the empty text by testing the raw query with IsNullOrEmpty, but then stores the trimmed query. For "  " the raw test says there is a query, so EMPTY_FILTER_TEXT is set, while search_term becomes an empty string and IsSearchMode is false. A user with no followers then reads "No results" instead of the hint that explains when sharing is possible.

The cure is to store the trimmed term first and let IsSearchMode choose the text. The constructor sets the same text before any term exists, and IsSearchMode is false for a null term, so one small method can serve both places and the two cannot drift apart again. For "  " the new lines set EMPTY_STATE_TEXT, and for "owl" they still set EMPTY_FILTER_TEXT. A null query is still ignored, and an empty one still ends as an empty term.

I leave the follower search service alone. The header says that it handles users with more than BATCH_SIZE followers, and how it matches and orders names is its own affair; reordering its pages here would probably clash with scroll loading. The constructor keeps its signature, and SharingFragment, which creates the presenter with itself as the view, needs no change. The header comment and the comment above the filter do have to describe the new matching rule, since the substring description would no longer be true.

Tests should pin the group order for "night" on the three sample names, and the reversed words "owl ni" finding only "Night Owl". They should cover two names in the same group keeping their first-page order, the later word start in "Midnight Night Club", doubled spaces between words, and a user without a DisplayName. For the text, a query of "  " should set the follow hint and "owl" should set "No results". A term that is found as one run today should still list every name it lists now.

@@ -4,9 +4,12 @@
  * sorted by name and keeps the first page; with a term, it calls the follower search service. Each
  * filter edit updates the empty-state text and the search term, then PerformFilter either filters
  * the cached first page in memory, when the user has at most BATCH_SIZE followers, or reloads
- * through the search API. Picking a row sets View.ShareUser, and row actions are ignored.
+ * through the search API. The in-memory filter wants every typed word somewhere in the display name,
+ * in any order, and lists the closest matches first. Picking a row sets View.ShareUser, and row
+ * actions are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Vernacular;
 
@@ -23,14 +26,27 @@
         private ListModel<User> first_page_users;
         private const int BATCH_SIZE = 20;
 
+        // How well a display name fits the typed words, best first. The values before None double as
+        // group indexes in PerformInMemoryFilter.
+        private enum NameMatch {
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         public ShareWithPresenter(ISharingWithView view) : base(view, false) {
             first_page_users = new ListModel<User> ();
             view.UserFilterEdited += view_UserFilterEdited;
-            View.SetEmptyText(EMPTY_STATE_TEXT, null);
+            UpdateEmptyText();
             Load();
         }
         private bool IsSearchMode {
             get { return !String.IsNullOrEmpty(search_term); }
+        }
+        void UpdateEmptyText() {
+            string empty_state_text = IsSearchMode ? EMPTY_FILTER_TEXT : EMPTY_STATE_TEXT;
+            View.SetEmptyText(empty_state_text, null);
         }
         public override void Dispose ()
         {
@@ -73,14 +89,11 @@
         }
         void view_UserFilterEdited (object sender, SearchEventArgs args)
         {
-            // A null query is ignored. A whitespace-only query such as "  " is not empty, so it
-            // shows "No results" text but trims to an empty term, which IsSearchMode treats as no
-            // search.
+            // A null query is ignored. A whitespace-only query such as "  " trims to an empty term
+            // and counts as no search, for the empty-state text as well as for the list.
             if (args != null && args.SearchQuery != null) {
-                bool empty_search_query = String.IsNullOrEmpty(args.SearchQuery);
-                string empty_state_text = empty_search_query ? EMPTY_STATE_TEXT : EMPTY_FILTER_TEXT;
-                View.SetEmptyText(empty_state_text, null);
-                search_term = empty_search_query ? String.Empty : args.SearchQuery.Trim();
+                search_term = args.SearchQuery.Trim();
+                UpdateEmptyText();
                 PerformFilter();
             }
         }
@@ -98,12 +111,25 @@
             if (first_page_users == null) {
                 return;
             }
-            // Case-insensitive substring match on DisplayName, so users without one never match;
-            // the new list is marked done loading because it is built here rather than fetched.
+            // Every typed word has to occur in DisplayName, in any order and ignoring case, so users
+            // without one never match. Matches are grouped by how well they fit, and each group
+            // keeps the order of the first page. The new list is marked done loading because it is
+            // built here rather than fetched.
             if (search_term.Length > 0) {
+                var words = search_term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var groups = new List<User>[(int)NameMatch.None];
+                for (int i = 0; i < groups.Length; i++) {
+                    groups[i] = new List<User> ();
+                }
+                foreach (var user in first_page_users) {
+                    var match = user.DisplayName == null ? NameMatch.None : MatchName(user.DisplayName, words);
+                    if (match != NameMatch.None) {
+                        groups[(int)match].Add (user);
+                    }
+                }
                 var filtered_list = new ListModel<User> ();
-                foreach (var user in first_page_users) {
-                    if (user.DisplayName != null && user.DisplayName.IndexOf(search_term, StringComparison.OrdinalIgnoreCase) != -1) {
+                foreach (var matches in groups) {
+                    foreach (var user in matches) {
                         filtered_list.Add (user);
                     }
                 }
@@ -114,6 +140,38 @@
                 SetList (first_page_users);
             }
         }
+        // A missing word rules the name out; a word found only in the middle of a word puts the name
+        // in the last group, however well the other words fit.
+        private static NameMatch MatchName(string name, string[] words) {
+            bool at_name_start = false;
+            bool at_word_starts = true;
+            foreach (var word in words) {
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (index == -1) {
+                    return NameMatch.None;
+                }
+                if (index == 0) {
+                    at_name_start = true;
+                } else if (!StartsLaterWord(name, word, index)) {
+                    at_word_starts = false;
+                }
+            }
+            if (!at_word_starts) {
+                return NameMatch.Inside;
+            }
+            return at_name_start ? NameMatch.NameStart : NameMatch.WordStart;
+        }
+        // index is the first occurrence of word and lies past the start of name; later occurrences
+        // are tried too, since only one of them has to begin a word.
+        private static bool StartsLaterWord(string name, string word, int index) {
+            while (index != -1) {
+                if (!Char.IsLetterOrDigit(name[index - 1])) {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         private static string EMPTY_STATE_TEXT = Catalog.GetString("You can share with [product_name] users when they follow you.");
         private static string EMPTY_FILTER_TEXT = Catalog.GetString("No results");
     }
